Lending a sub-spectator's cameras to a binocular module always overwrites the module's eye separation with the lender's, and disposing does not set it back. Callers need a way to lend only the cameras, so a module's own separation survives. Existing calls must behave as before.

When a sub-spectator is shared with a BinocularModule, Share binds the lender's left, right and main display cameras to the module and then calls module.SetSeparation(@this.Separation) unconditionally. The two camera bindings go into the composite, so they are released later, but the separation call leaves nothing there to undo. The existing comment says as much: the dispose action does not set it back. A caller who only wants to lend cameras therefore loses the module's separation for good.

I want the caller to decide, through an optional applySeparation parameter on this overload that defaults to true. Restoring the old value on dispose is the other obvious route, but it would change what current callers end up with, and it would still impose the lender's value during the loan. It also needs a way to read the module's current separation, and these lines only show a setter. Skipping the call avoids both problems, because there is nothing to restore when nothing was written.

Take a module at separation 0.065 and a lender at 0.08. Today Share(module) leaves the module at 0.08, during the loan and after dispose. With the parameter left out, that result is the same. With applySeparation: false, SetSeparation is not called, so this method leaves the 0.065 alone while the cameras are still handed over. Whether SetEyesCameras itself influences separation inside the module still has to be checked; I assume it probably does not.

Ordinary calls with one argument keep compiling, though code that passes this overload as a method group to a matching delegate would need a lambda. The comment beside the separation call has to say that this is now the default rather than a certainty, and the parameter deserves documentation because the lasting effect is easy to miss. A test should pin down both settings: the default applies the lender's separation and it stays after dispose, while false leaves the module's value untouched with the cameras still bound.

@@ -42,16 +42,28 @@
             });
         }
 
-        public static IDisposable Share(this BinocularSubSpectator @this, BinocularModule module)
+        /// <summary>
+        /// Hands this spectator's eyes and main display camera to a binocular module and disables
+        /// this one; disposing the result gives them back and enables it again.
+        /// </summary>
+        /// <param name="applySeparation">
+        /// When true, the module also takes this spectator's eye separation, which is not set back
+        /// on dispose. When false, only the cameras are lent and no separation is set.
+        /// </param>
+        public static IDisposable Share(this BinocularSubSpectator @this, BinocularModule module,
+            bool applySeparation = true)
         {
             @this.enabled = false;
             @this.name = $"{@this.name} (shared)";
             var d = new CompositeDisposable();
             d.Add(module.SetEyesCameras(@this.left, @this.right));
             d.Add(module.SetMainDisplayCamera(@this.mainDisplayCam));
-            // The module also takes the lender's eye separation, and the dispose action does not
-            // set it back.
-            module.SetSeparation(@this.Separation);
+            // By default the module also takes the lender's eye separation, and the dispose action
+            // does not set it back; callers that need the module's own value opt out.
+            if (applySeparation)
+            {
+                module.SetSeparation(@this.Separation);
+            }
             return Disposable.CreateWithState(d, composite =>
             {
                 if (@this == null) return;
